The sign-in view model only tells its owner when a login succeeds. When a login fails, the owner is never told, whether the service rejects the credentials or the call throws. A listener should be notified on every failure, with the message shown to the user or the error behind it.

Today a successful login raises LoginSuccessful with a LoginSuccessEventArgs carrying the token. A failed login only sets ErrorMessage from result.Failure.getNiceDisplayMessage() inside handleLoginResult and clears IsLoggingIn. When the service call throws, the catch in the doLogin continuation logs the problem and clears IsLoggingIn, and that is all. The window model already subscribes to LoginSuccessful. Anything that wants to react to a failure, such as refocusing the password box or counting attempts, has to watch ErrorMessage and IsLoggingIn changes. That is awkward, and it does not work for the exception path at all, because ErrorMessage stays null there.

I want a LoginFailed event that mirrors the success event, declared as a plain EventHandler in the same way. Its args type holds the message the user sees and, where there is one, the exception. Watching property changes is the other approach the code suggests, but it cannot tell a failure apart from clearValidationProblems or AddValidationError. Those also write ErrorMessage without any login attempt.

The event is raised in two places. One is the else branch of handleLoginResult, with the nice display message and no exception. The other is the catch in doLogin's continuation, with a null message and the caught exception, after IsLoggingIn has been cleared. Order matters a little. In handleLoginResult I raise the event before the busy flag is reset, to match the success path, which invokes LoginSuccessful before IsLoggingIn = false. There is a subtle case. A LoginSuccessful or LoginFailed handler that throws inside handleLoginResult lands in the same catch, so LoginFailed fires with that exception, and after a throwing LoginFailed handler it fires a second time. That is probably acceptable, since the handler's error is then logged like any other login failure. The doc comment on handleLoginResult needs to mention the new event.

Take a result with Success false whose failure message is "Invalid credentials". Today ErrorMessage becomes "Invalid credentials", IsLoggingIn becomes false, and no event fires. Afterwards the same happens, and LoginFailed also fires with Message "Invalid credentials" and Exception null. If doBasicLogin throws, today only the log and the flag change. Afterwards LoginFailed fires with Message null and Exception set to the AggregateException rethrown by response.Result. A test should pin down both cases and check that success never raises LoginFailed.

@@ -56,6 +56,22 @@
             public string Token { get; set; }
         }
 
+        public event EventHandler LoginFailed;
+        /// <summary>
+        /// Describes a failed login: Message is the text shown to the user (null when the
+        /// authentication call threw), Exception is the error caught in that case (null otherwise).
+        /// </summary>
+        public class LoginFailedEventArgs : EventArgs
+        {
+            public LoginFailedEventArgs(string messageIn, Exception exceptionIn)
+            {
+                this.Message = messageIn;
+                this.Exception = exceptionIn;
+            }
+            public string Message { get; set; }
+            public Exception Exception { get; set; }
+        }
+
 
         //*****************************
         //View Model Exposed Properties
@@ -130,6 +146,7 @@
                               });
                               this.logger.Error(e);
                               this.IsLoggingIn = false;
+                              this.LoginFailed?.Invoke(this, new LoginFailedEventArgs(null, e));
                           }
 
                           //NOTE::: NEVER do anything that embedds results back at the end ob the method, as the method may have been called by a system that was not even running in the GUI thread!!
@@ -138,8 +155,8 @@
 
         /// <summary>
         /// On success the service records the authentication and LoginSuccessful is raised with the
-        /// token; on failure the failure's display message is shown instead. The busy flag is
-        /// cleared in both cases.
+        /// token; on failure the failure's display message is shown instead and LoginFailed is
+        /// raised with that message. The busy flag is cleared in both cases.
         /// </summary>
         public void handleLoginResult(IResult<string> result)
         {
@@ -152,6 +169,7 @@
             else
             {
                 this.ErrorMessage = result.Failure.getNiceDisplayMessage();
+                this.LoginFailed?.Invoke(this, new LoginFailedEventArgs(this.ErrorMessage, null));
             }
             this.IsLoggingIn = false;
         }
